The poise glue code repeats itself in ways that make it easy to change one copy and forget the other. The "one minus effect times strength, clamped to 0..1" step is written out separately for knockback and for stagger. The four poise curves are long single lines that differ only in which settings they read. The reflective lookup of the current blocker is copied between the parry check and the blocker bonus. The helmet, chest and legs slot numbers are hard-coded both where a piece is built and where the set is scored. Each of these should live in one place, and every result must stay exactly as it is today.

Today `Factor` picks one of three `PoiseMath.Effect` calls by hit kind. Each call is a single very long line that passes the poise plus five settings: a `Max…` and a `Ceil…` value both divided by 100, then `Shape…`, `Decay…` and `Start…`. The result goes into `max`, and `Factor` then returns `PoiseMath.Clamp(1f - max * PoiseCfg.Strength.Value / 100f, 0f, 1f)`. `StaggerFactor` does the same thing with the `…Stagger` settings, but inlines the whole `Effect` call inside the clamp expression. So the step that turns an effect into "share of force that remains" appears twice, written in two different shapes. If someone later changes how `Strength` is applied, they have to notice both copies.

The three knockback lines are padded with spaces to line up, which hides the part that actually differs: Blocked, Parried or Knock. Reading which curve a hit kind gets means scanning across very wide text. I want one small method per curve, with its settings broken over a few lines. `Factor` then only chooses a curve, and both public factors hand the curve's effect to one shared helper that applies `Strength` and the clamp. The helper has one line: `PoiseMath.Clamp(1f - effect * PoiseCfg.Strength.Value / 100f, 0f, 1f)`. That matches both current expressions term for term. `Effect` runs first, then the multiply by `Strength.Value`, then the divide by `100f`, so float rounding does not change.

I considered one generic helper that takes the five setting values as parameters and calls `Effect` itself. That would collapse the four curves into one method body. The catch is that I would have to declare the types of `Shape…`, `Decay…` and `Start…` and of `Effect`'s parameters, and those types are set by the config and math classes elsewhere. A wrong guess, such as float where an int is expected, would break the build or convert values silently. Passing each setting straight through to `PoiseMath.Effect`, exactly as today, avoids that risk. The four small curve methods return the `Effect` result as `float`, which is the same conversion as the current assignment to `float max`.

Kind selection keeps its current meaning. `HitKind.Blocked` gets the blocked curve, `HitKind.Parried` the parried curve, and anything else, including `Open`, gets the knockback curve. I write this as two early returns and a fallthrough, not as a switch, so that any other `HitKind` value still falls to knockback just as the current `else` sends it there. The doc comment on `Factor` still holds: at defaults, poise 50 on an open hit gives about 0.57 of the push force. The open path still reads `MaxKnock`, `CeilKnock`, `ShapeKnock`, `DecayKnock` and `StartKnock` with the same `/ 100f` on the first two, and the same remaining-share step follows.

The second duplication is in `IsParry` and `BlockerAddOf`. Both begin with the same line: `s_blocker != null ? s_blocker.Invoke(h, null) as ItemDrop.ItemData : null`. `BlockerAddOf` then has a second reflective ternary that reads the base block power through `s_baseBlock` with `w.m_quality`, falling back to `w.m_shared.m_blockPower`. I want a private helper for the current blocker and another for the base block power. Each keeps its expression unchanged, including the null check on the cached `MethodInfo` and the `as` cast. The comment on `s_blocker` still holds after this: a missing method still means no parry, because `CurrentBlocker` returns null and `IsParry` returns false. It still means block power comes from `m_shared`, because `BaseBlockPower` uses the field when `s_baseBlock` is null.

Order of checks in `BlockerAddOf` must not change. The early return when `ShieldAdds`, `ParryFlat` and `ParryUnderdog` are all at or below 0 still comes before any reflection, as its doc comment promises. The `w == null || w.m_shared == null` guard still runs before `BaseBlockPower` dereferences `w.m_shared`. I fold the `bp` local into the `BlockerAdd` call because it was used only once. The shield test on `m_itemType` stays where it is.

The third duplication is the slot numbering. `Of` assigns `0` for a helmet, `1` for a chest and `2` for anything else. `SetValue` compares `p.Slot == 0` and `p.Slot == 1` and sends everything else to the legs score. Both places have to agree on these bare numbers, and nothing ties them together. I want three private constants and a small `SlotOf` function that maps an item type to one of them. `Of` calls `SlotOf`, and `SetValue` compares against the same constants. `Slot` is assigned from an int expression today, so an int constant fits wherever it does now. The values stay 0, 1 and 2, so any code elsewhere that reads `ArmorPiece.Slot` as a number keeps working.

Legs need care. `SetValue` never checks for `SlotLegs` explicitly: its final `else` still catches every other value, so a piece with an unexpected slot number is still scored as legs, as it is today. `SlotOf` likewise returns `SlotLegs` for any type that is neither Helmet nor Chest, matching the trailing `: 2` in the current ternary. `IsArmor` keeps its own explicit Helmet/Chest/Legs test. It answers a different question, whether an item counts at all, and `Worn` already uses it to filter before `Of` is ever called.

Two examples show the results are the same. Take a worn set of an iron-class helmet and a chest, with no legs. Today `Of` gives them slots 0 and 1, `SetValue` fills `h` and `ch` and leaves `l` at 0, and `SetPoise` weighs them with `WHelmet`, `WChest` and `WLegs`. After the change `SlotOf` returns `SlotHelmet` and `SlotChest`, which are 0 and 1, so the same variables fill and the same call follows. For a blocked hit at some poise P, the current code computes `max` from the Blocked settings and returns the clamp of `1 - max * Strength / 100`. The new path calls `BlockedEffect(P)`, which is the same `Effect` call, and passes it to the shared helper, which is the same expression.

No public signature changes. `PieceValue`, `SetValue`, `Factor`, `StaggerFactor`, `BlockerAdd`, `PoiseFor`, `Of`, `IsArmor`, `Worn`, `IsParry`, `BlockerAddOf`, `BlockingNow` and `KindFor` keep their names, parameters and return types. The public static fields `LastHit`, `LastKind`, `InBlock` and `InBlockFrame` are untouched. Everything new is private. Callers elsewhere in the program call `Worn`, `KindFor`, `PoiseFor`, `BlockerAddOf`, `Factor`, `StaggerFactor`, `IsParry`, `IsArmor`, `PieceValue` and `Of` directly, and none of them needs to change.

I put the curve methods right after `StaggerFactor`, so the public factor methods stay at the top and their building blocks sit just below. The reflection helpers go directly after the shared static fields and before `IsParry`, since they sit beside the cached `MethodInfo` fields they wrap. The slot constants open the class, above both `SetValue` and `Of`, though C# does not require them to be declared before use. I rewrite the doc comment on `Of` to point at `SlotOf` and still state the numeric mapping, so the comment stays true.

A test should pin `Factor` for each of the three kinds, and for a poise of 0 and a high poise, against the current inline formula computed with the same settings. `StaggerFactor` should likewise match the old single-expression result. `Strength` at 0 should give exactly 1 for every kind, and `Strength` at 100 with a saturated curve should clamp at 0. For slots, `SetValue` should give the same number as before for a helmet-only set, a chest-only set, a legs-only set and two helmets, where the second overwrites the first. `Of` should still report 0, 1 and 2 for Helmet, Chest and Legs.

On the reflective side, a test that cannot provide `GetCurrentBlocker` should still see `IsParry` return false and `BlockerAddOf` return 0. One that cannot provide `GetBaseBlockPower` should still see block power read from `m_shared.m_blockPower`. These are the exact fallbacks the `s_blocker` comment describes, and the new helpers preserve them expression for expression.

@@ -14,6 +14,13 @@
 {
     internal static class PoiseGame
     {
+        /// <summary>
+        /// Slot numbers shared by Of, which assigns them, and SetValue, which reads them back.
+        /// </summary>
+        private const int SlotHelmet = 0;
+        private const int SlotChest = 1;
+        private const int SlotLegs = 2;
+
         public static float PieceValue(ArmorPiece p)
         {
             // The class comes from the prefab table, or from slot and movement penalty when the
@@ -33,8 +40,8 @@
             foreach (ArmorPiece p in worn)
             {
                 float v = PieceValue(p);
-                if (p.Slot == 0) h = v;
-                else if (p.Slot == 1) ch = v;
+                if (p.Slot == SlotHelmet) h = v;
+                else if (p.Slot == SlotChest) ch = v;
                 else l = v;
             }
             return PoiseMath.SetPoise(h, ch, l,
@@ -47,16 +54,60 @@
         /// </summary>
         public static float Factor(float poise, HitKind kind)
         {
-            float max;
-            if (kind == HitKind.Blocked)       max = PoiseMath.Effect(poise, PoiseCfg.MaxBlocked.Value / 100f, PoiseCfg.CeilBlocked.Value / 100f, PoiseCfg.ShapeBlocked.Value, PoiseCfg.DecayBlocked.Value, PoiseCfg.StartBlocked.Value);
-            else if (kind == HitKind.Parried)  max = PoiseMath.Effect(poise, PoiseCfg.MaxParried.Value / 100f, PoiseCfg.CeilParried.Value / 100f, PoiseCfg.ShapeParried.Value, PoiseCfg.DecayParried.Value, PoiseCfg.StartParried.Value);
-            else                               max = PoiseMath.Effect(poise, PoiseCfg.MaxKnock.Value   / 100f, PoiseCfg.CeilKnock.Value   / 100f, PoiseCfg.ShapeKnock.Value,   PoiseCfg.DecayKnock.Value,   PoiseCfg.StartKnock.Value);
-            return PoiseMath.Clamp(1f - max * PoiseCfg.Strength.Value / 100f, 0f, 1f);
+            return Remaining(EffectFor(poise, kind));
         }
 
         public static float StaggerFactor(float poise)
         {
-            return PoiseMath.Clamp(1f - PoiseMath.Effect(poise, PoiseCfg.MaxStagger.Value / 100f, PoiseCfg.CeilStagger.Value / 100f, PoiseCfg.ShapeStagger.Value, PoiseCfg.DecayStagger.Value, PoiseCfg.StartStagger.Value) * PoiseCfg.Strength.Value / 100f, 0f, 1f);
+            return Remaining(StaggerEffect(poise));
+        }
+
+        /// <summary>
+        /// Picks the curve for the hit kind; any kind other than Blocked or Parried uses the
+        /// unblocked knockback curve.
+        /// </summary>
+        private static float EffectFor(float poise, HitKind kind)
+        {
+            if (kind == HitKind.Blocked) return BlockedEffect(poise);
+            if (kind == HitKind.Parried) return ParriedEffect(poise);
+            return KnockEffect(poise);
+        }
+
+        /// <summary>
+        /// Turns a curve effect into the share of force that stays, scaled by the global strength
+        /// and clamped to 0..1. Shared by knockback and stagger so both apply Strength the same way.
+        /// </summary>
+        private static float Remaining(float effect)
+        {
+            return PoiseMath.Clamp(1f - effect * PoiseCfg.Strength.Value / 100f, 0f, 1f);
+        }
+
+        private static float KnockEffect(float poise)
+        {
+            return PoiseMath.Effect(poise,
+                PoiseCfg.MaxKnock.Value / 100f, PoiseCfg.CeilKnock.Value / 100f,
+                PoiseCfg.ShapeKnock.Value, PoiseCfg.DecayKnock.Value, PoiseCfg.StartKnock.Value);
+        }
+
+        private static float BlockedEffect(float poise)
+        {
+            return PoiseMath.Effect(poise,
+                PoiseCfg.MaxBlocked.Value / 100f, PoiseCfg.CeilBlocked.Value / 100f,
+                PoiseCfg.ShapeBlocked.Value, PoiseCfg.DecayBlocked.Value, PoiseCfg.StartBlocked.Value);
+        }
+
+        private static float ParriedEffect(float poise)
+        {
+            return PoiseMath.Effect(poise,
+                PoiseCfg.MaxParried.Value / 100f, PoiseCfg.CeilParried.Value / 100f,
+                PoiseCfg.ShapeParried.Value, PoiseCfg.DecayParried.Value, PoiseCfg.StartParried.Value);
+        }
+
+        private static float StaggerEffect(float poise)
+        {
+            return PoiseMath.Effect(poise,
+                PoiseCfg.MaxStagger.Value / 100f, PoiseCfg.CeilStagger.Value / 100f,
+                PoiseCfg.ShapeStagger.Value, PoiseCfg.DecayStagger.Value, PoiseCfg.StartStagger.Value);
         }
 
         public static float BlockerAdd(float blockPower, bool isShield)
@@ -78,7 +129,18 @@
         }
 
         /// <summary>
-        /// Slot 0 is helmet, 1 chest and anything else 2. Prefab is null when the item has no drop
+        /// Helmet maps to SlotHelmet, Chest to SlotChest and anything else to SlotLegs, so the
+        /// numbers SetValue reads always match the ones Of writes.
+        /// </summary>
+        private static int SlotOf(ItemDrop.ItemData.ItemType t)
+        {
+            if (t == ItemDrop.ItemData.ItemType.Helmet) return SlotHelmet;
+            if (t == ItemDrop.ItemData.ItemType.Chest) return SlotChest;
+            return SlotLegs;
+        }
+
+        /// <summary>
+        /// Slot comes from SlotOf (helmet 0, chest 1, anything else 2). Prefab is null when the item has no drop
         /// prefab, which sends ClassOf to its fallback.
         /// </summary>
         public static ArmorPiece Of(ItemDrop.ItemData it, float armor)
@@ -87,7 +149,7 @@
             return new ArmorPiece
             {
                 Prefab = it.m_dropPrefab != null ? it.m_dropPrefab.name : null,
-                Slot = t == ItemDrop.ItemData.ItemType.Helmet ? 0 : t == ItemDrop.ItemData.ItemType.Chest ? 1 : 2,
+                Slot = SlotOf(t),
                 Move = it.m_shared.m_movementModifier,
                 Armor = armor
             };
@@ -129,13 +191,31 @@
         public static int InBlockFrame;
 
         /// <summary>
+        /// The item the humanoid would block with, or null when the lookup method was not found or
+        /// returns no item.
+        /// </summary>
+        private static ItemDrop.ItemData CurrentBlocker(Humanoid h)
+        {
+            return s_blocker != null ? s_blocker.Invoke(h, null) as ItemDrop.ItemData : null;
+        }
+
+        /// <summary>
+        /// Base block power for the item's quality, or m_shared.m_blockPower when the lookup method
+        /// was not found.
+        /// </summary>
+        private static float BaseBlockPower(ItemDrop.ItemData w)
+        {
+            return s_baseBlock != null ? (float)s_baseBlock.Invoke(w, new object[] { w.m_quality }) : w.m_shared.m_blockPower;
+        }
+
+        /// <summary>
         /// A parry needs a block timer from 0 up to but not including 0.25, and a blocker whose
         /// timed block bonus is above 1.
         /// </summary>
         public static bool IsParry(Humanoid h, float blockTimer)
         {
             if (blockTimer < 0f || blockTimer >= 0.25f) return false;
-            ItemDrop.ItemData w = s_blocker != null ? s_blocker.Invoke(h, null) as ItemDrop.ItemData : null;
+            ItemDrop.ItemData w = CurrentBlocker(h);
             return w != null && w.m_shared.m_timedBlockBonus > 1f;
         }
 
@@ -148,10 +228,9 @@
         {
             if (PoiseCfg.ShieldAdds.Value <= 0f && PoiseCfg.ParryFlat.Value <= 0f &&
                 PoiseCfg.ParryUnderdog.Value <= 0f) return 0f;
-            ItemDrop.ItemData w = s_blocker != null ? s_blocker.Invoke(h, null) as ItemDrop.ItemData : null;
+            ItemDrop.ItemData w = CurrentBlocker(h);
             if (w == null || w.m_shared == null) return 0f;
-            float bp = s_baseBlock != null ? (float)s_baseBlock.Invoke(w, new object[] { w.m_quality }) : w.m_shared.m_blockPower;
-            return BlockerAdd(bp, w.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield);
+            return BlockerAdd(BaseBlockPower(w), w.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield);
         }
 
         /// <summary>
